In the swarm keeper encounter the grey fog sits on whichever ship the player is viewing. As soon as the view passes to another ship, the whole cloud jumps there within one frame, which looks like a glitch and spoils the mood of the sector. The fog should glide to the newly viewed ship over about a second and a half instead, including when a ship comes back into view after there was none to follow. On arrival in the encounter, or after it loads, it should still be in place at once. While one ship stays in view, nothing should look different.

The encounter owns one fog object, SpecialFog, and the present code sets its position straight to viewedShip.Exterior.transform.position whenever there is a viewed ship with an exterior. That is right as long as the viewed ship is the same from frame to frame, because the fog then rides along with it. It carries no memory of which ship it followed a moment ago, so a change of ship is just another assignment, and the fog covers the whole distance between the two ships in a single frame.

Put numbers on it. The fog sits on a ship at (0, 0, 0) and the view passes to a ship at (300, 0, 0). Under the present line the fog is at (300, 0, 0) on the very next update, a jump of 300 units. What I want is a short glide: the fog starts from where it is, leaves slowly, arrives slowly, and is exactly on the new ship after 1.5 seconds.

The obvious approach is to move the fog a fraction of the way towards the ship every frame, with a Lerp on its current position. I decide against it, because that makes the fog trail behind a ship that is flying, even when the view never changes. The ordinary case would look different from today, and the lag would depend on ship speed. Moving at a fixed speed has a similar flaw: a fast ship could outrun its own fog, and a distant one would wait a long time for it.

Instead I store the gap. When the followed ship changes, fogShiftOffset becomes the fog's current position minus the new ship's position, and fogShiftTimeLeft is set to FogShiftTime. Each frame the fog goes to the ship's position plus that offset scaled by a factor that falls from one to zero. The ship's own movement is therefore always included in full, and only the leftover gap shrinks. Mathf.SmoothStep over the remaining share of the time gives the soft start and end.

With the example above, the offset is (-300, 0, 0). When 0.75 seconds have passed, half the time remains, SmoothStep gives 0.5 and the fog is at (150, 0, 0). If the new ship has meanwhile flown on to (320, 0, 0), the fog is at (170, 0, 0) at that same moment. At 1.5 seconds the factor is zero and the fog is on the ship. For a ship that stays in view and moves from (0, 0, 0) to (2, 0, 0), the time left is zero, the factor is zero, and the fog lands on (2, 0, 0), the same as under the present line.

The first placement needs separate treatment. After the custom load function finds SpecialFog_Keeper, the object stands wherever the scene puts it, and gliding in from there would leave the player without fog at first. The same goes for a player who arrives again later, when the fog may still be where an earlier visit left it. So a fogPlaced flag says whether the fog has been put on a ship yet, and ResetFogShift clears it both after loading and in PlayerEnter. PlayerEnter probably runs for each arrival of the local player; that is worth confirming in play, though the worst outcome if it does not is one needless glide.

I keep that flag apart from fogShip on purpose. Using a null fogShip to mean "not placed" looks tempting, but the followed ship can be destroyed, and ship objects are probably Unity objects that then compare equal to null. The fog would snap to the next ship at just the moment when a glide matters most. With the flag, a destroyed ship is simply a different ship, and the glide starts from the fog's last position.

There may also be frames with no ship to follow. Today the fog stays where it is and then jumps once a ship is available again, even if it is the same one and has flown far away in the meantime. I keep it in place while there is nothing to follow, but set fogShip to null, so that the next ship counts as a change and the fog glides over. If the gap lasts only a frame the offset is tiny, so the glide is invisible. If the fog has not been placed at all yet, fogPlaced is still false and the first ship gets it at once.

A second change of view in the middle of a glide works without extra code. The offset is taken from the fog's actual position, so the glide restarts from there towards the third ship with no jump. A very long frame is harmless too: Mathf.Max keeps the time left from going below zero, so the fog simply arrives. Since the time comes from Time.deltaTime, the glide slows or stops together with the game's time scale.

The time stays a private constant, because one fixed length for any distance keeps the wait short and nothing asks for tuning from outside. The class's public surface stays as it is: PLEncounterManager constructs the encounter and PLGalaxy calls EnforceShip on it, and neither depends on how the fog moves. The header comment does need rewording, since it describes the fog as being moved to the viewed ship each frame, which no longer holds during a glide.

A test should pin down four things: the first update after a load or an arrival puts the fog exactly on the ship; a change of ship leaves it between the two positions halfway through and exactly on the new ship at the end; a moving ship that stays in view has the fog exactly on it every frame; and a spell without a ship leaves the fog still, followed by a glide rather than a jump.

@@ -1,9 +1,10 @@
 /*
  * Swarm keeper encounter with grey fog, the third skybox and no asteroids. On its first Update it
  * runs EnforceShip once, on every client, so the sector's ship list leads with a swarm keeper.
- * While the player is in the encounter, the SpecialFog_Keeper object is moved each frame to the
- * viewed pawn's ship, or the player ship when no pawn is viewed. That object is found by the
- * custom load function.
+ * While the player is in the encounter, the SpecialFog_Keeper object follows the viewed pawn's
+ * ship, or the player ship when no pawn is viewed. When the followed ship changes, the fog glides
+ * over to the new one within FogShiftTime seconds; after loading or on arrival it is placed at
+ * once. That object is found by the custom load function.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	private GameObject SpecialFog;
 	private bool enforcedShipFirst = false;
+
+	// Seconds the fog takes to glide from one followed ship to the next.
+	private const float FogShiftTime = 1.5f;
+
+	// False until the fog has been put on a ship since the last load or arrival.
+	private bool fogPlaced = false;
+	private PLShipInfoBase fogShip = null;
+	// Where the fog was, relative to the new ship, when the current glide began.
+	private Vector3 fogShiftOffset = Vector3.zero;
+	private float fogShiftTimeLeft = 0f;
 
 	public PLSwarmKeeperEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
 	{
@@ -37,6 +48,7 @@
 	public override void PlayerEnter(int inHubID)
 	{
 		base.PlayerEnter(inHubID);
+		ResetFogShift();
 	}
 
 	public void EnforceShip(){
@@ -67,6 +79,38 @@
 	}
 
 
+	// Forgets the followed ship and any glide, so the next ship gets the fog at once.
+	private void ResetFogShift()
+	{
+		fogPlaced = false;
+		fogShip = null;
+		fogShiftOffset = Vector3.zero;
+		fogShiftTimeLeft = 0f;
+	}
+
+	// The ship must have an exterior. Only the gap left over from the previous ship shrinks over
+	// time, so the fog never lags behind the movement of the ship it follows.
+	private void MoveFogWithShip(PLShipInfoBase ship)
+	{
+		Vector3 shipPosition = ship.Exterior.transform.position;
+
+		if (!fogPlaced)
+		{
+			fogPlaced = true;
+			fogShip = ship;
+		}
+		else if (fogShip != ship)
+		{
+			fogShip = ship;
+			fogShiftOffset = SpecialFog.transform.position - shipPosition;
+			fogShiftTimeLeft = FogShiftTime;
+		}
+
+		fogShiftTimeLeft = Mathf.Max(0f, fogShiftTimeLeft - Time.deltaTime);
+		float remaining = Mathf.SmoothStep(0f, 1f, fogShiftTimeLeft / FogShiftTime);
+		SpecialFog.transform.position = shipPosition + fogShiftOffset * remaining;
+	}
+
 	public override void Update()
 	{
 		base.Update ();
@@ -92,7 +136,13 @@
 			
 			if (viewedShip != null && viewedShip.Exterior != null)
 			{
-				SpecialFog.transform.position = viewedShip.Exterior.transform.position;
+				MoveFogWithShip(viewedShip);
+			}
+			else
+			{
+				// The fog stays where it is and glides to the next ship that can be followed,
+				// even if that is the same one.
+				fogShip = null;
 			}
 		}
 	}
@@ -101,5 +151,6 @@
 	{
 		base.InitGameCustomLoadFunction(data0, data1);
 		SpecialFog = GameObject.Find("SpecialFog_Keeper");
+		ResetFogShift();
 	}
 }
